Users pick several nodes at once, but the node service contract lets callers delete, re-keyword or fully look up only one node per call. Every caller has to write its own loop, get the order right when a folder and its own contents are both picked, and work out what was already done when one node fails. Callers should be able to hand over a whole selection for these three operations. Deletion should handle nested picks in a safe order, and a failure part-way should report what completed, what failed and why, and what was never attempted. Existing members and implementations must keep working unchanged.

The contract already thinks in sets in some places. `ListByIdsAsync` takes an `IEnumerable<Guid>`, but it hands back plain `NodeEntity` rows and not the full model. The two operations a user most naturally applies to a selection, `SaveKeywordsAsync` and `DeleteAsync`, each take a single `Guid nodeId` and return a single `NodeEntity`. Anything above the service that offers multi-select has to supply the loop itself.

That loop looks trivial but hides two decisions. The first is order. If a folder and a file inside it are both picked, deleting the folder first probably gets refused, because it still has a child; deleting the file first lets both go. A caller iterating in the order the user clicked gets one result or the other by accident. The second is failure. When the third of five calls throws, the caller holds an exception and, unless it kept its own books, no record that two nodes are already changed.

I want both decisions made once, in the contract, so that every caller behaves the same. The members I have in mind are `FindSelectionAsync`, `SaveKeywordsSelectionAsync` and `DeleteSelectionAsync`, plus `OrderSelectionDeepestFirstAsync`, which the delete relies on and which is useful by itself to anyone who processes nested picks.

The main constraint is compatibility. The node service class implements this interface, and test doubles may do so too. A new abstract member would break each of them until somebody fills it in. Every operation I need can be expressed through members the contract already has, so I give the new ones bodies in the interface. An implementer that later has a faster set-based query can still supply its own version.

I choose distinct names instead of further overloads of `DeleteAsync` and `SaveKeywordsAsync`. An overload that differs only in `Guid` against `IEnumerable<Guid>` could make a call passing a bare `default` ambiguous, and it would hide the different return type. With separate names, the existing call in the node base service, `await _nodeService.DeleteAsync(applicationId, nodeId, actor)`, binds exactly as it does now.

For the delete order I need a depth per node. I would rather not assume anything about the properties of `NodeEntity`, and I don't have to: `GetAncestors` returns the chain for an id, and its length grows with depth. Whether the chain includes the node itself makes no difference, since that shifts every count by the same amount. Sorting by descending count puts any node before each folder above it. `OrderByDescending` is stable, so nodes at equal depth keep the order in which they were picked.

Take a selection of folder F followed by file A, where A sits in F. Suppose the chains have lengths 1 and 2. With today's members a caller looping over the selection calls `DeleteAsync` for F first and probably meets a refusal while A is still there. With the new member the counts are F = 1 and A = 2, the order becomes A, F, and the folder is empty of picked content when its turn comes. If F also holds a file nobody picked, the refusal is still the right answer and it comes back as the failure.

All depths are read before the first delete starts. That matters, because reading a chain after part of it has been removed could give a shorter count or nothing. It also means that if `GetAncestors` itself throws, the exception reaches the caller while no node has been touched, so there is no partial state to describe. The cost is one chain read per distinct node, which I accept for a selection made by hand.

For failures I considered three behaviours. Letting the exception escape loses the list of finished nodes. Carrying on past a failure is tempting, but the implementation probably works on a shared data context, and I can't promise it is fit for use after a failed write. So the runner stops at the first exception and returns a `NodeSelectionResult` holding the completed entities, the failed id, the exception and the ids never attempted. A caller can then show something truthful and offer a retry of the rest.

Say keywords go to the ids A, A, B, C and saving B throws. A hand-written loop today writes A twice and then surfaces only the exception. The new member reduces the selection to A, B, C and returns `Completed` with the entity for A, `FailedNodeId` equal to B, `Error` set to the thrown exception, and `NotAttempted` containing C. If nothing throws, `Completed` has three entries, the other two members are null and `NotAttempted` is empty.

Returning an exception as data has a known danger: somebody ignores it. `IsComplete` makes the check short, and `EnsureComplete` rethrows for callers who prefer the usual flow. I rethrow through `ExceptionDispatchInfo` so that the original stack trace survives, and the exception type stays the one the single-node call raised, which keeps any handler matching on it useful. This needs one extra using beside the one for LINQ.

The lookup is different, because reading changes nothing. There `FindSelectionAsync` simply lets an exception through and returns a dictionary keyed by the requested id, so results can be matched to the selection without relying on position. Each value is whatever the single lookup with an actor gives for that id. I don't interpret a missing node, since how the implementation signals it still has to be checked.

The calls run one after another on purpose. `Task.WhenAll` would be shorter, but concurrent calls on one service instance are unsafe if it shares a data context, and they would destroy the delete order anyway. Since nothing wraps the sequence in a transaction, the remarks on the interface say plainly that nodes already done stay done. One consequence of bodies in an interface is that callers must hold the service as `INodeService` to reach these members; a variable typed as the concrete class doesn't expose them.

Tests should pin the order first: a folder, a subfolder and a file picked top-down must reach `DeleteAsync` bottom-up, and siblings must keep their picked order. Next comes a failure in the middle, checking all four parts of the result and that no later id is called, then `EnsureComplete` rethrowing the same exception instance. A repeated id must produce one call, and an empty selection must give a complete result with nothing in it. A stub that implements only the existing members is enough for all of these.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Entities;
@@ -10,6 +12,11 @@
     /// <summary>
     /// Provide method interact with Node
     /// </summary>
+    /// <remarks>
+    /// The Selection members work on several nodes picked together. They ignore repeated ids and
+    /// handle one node after another through the single-node members. There is no surrounding
+    /// transaction: when a node fails, the nodes handled before it stay changed.
+    /// </remarks>
     public interface INodeService
     {
         /// <summary>
@@ -92,6 +99,22 @@
         Task<IEnumerable<NodeEntity>> ListByIdsAsync(Guid applicationId, IEnumerable<Guid> nodeIds);
 
         /// <summary>
+        /// Unlike ListByIdsAsync this gives the full model of each node, keyed by the requested id.
+        /// Each value is what the single-node lookup returns for the same actor.
+        /// </summary>
+        async Task<IReadOnlyDictionary<Guid, NodeFullResponseModel>> FindSelectionAsync(Guid applicationId, IEnumerable<Guid> nodeIds, RequestUser actor)
+        {
+            var found = new Dictionary<Guid, NodeFullResponseModel>();
+
+            foreach (var nodeId in nodeIds.Distinct())
+            {
+                found[nodeId] = await FindAsync(applicationId, nodeId, actor);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// This is the paged, user-filtered listing; GetAllAsync below takes no actor.
         /// </summary>
         Task<Pagination<NodeEntity>> GetNodesByUserAsync(Guid applicationId, RequestUser actor, NodeQueryModel filterObject);
@@ -132,6 +155,24 @@
         /// The nodeId is nullable; a null id is a caller case this contract accepts.
         /// </summary>
         Task<IEnumerable<NodeEntity>> GetAncestors(Guid applicationId, Guid? nodeId);
+
+        /// <summary>
+        /// Orders the selection so that every node comes before the folders above it. Nodes at the
+        /// same depth keep the order they were given in.
+        /// </summary>
+        async Task<IReadOnlyList<Guid>> OrderSelectionDeepestFirstAsync(Guid applicationId, IEnumerable<Guid> nodeIds)
+        {
+            var selection = nodeIds.Distinct().ToList();
+            var depths = new Dictionary<Guid, int>();
+
+            foreach (var nodeId in selection)
+            {
+                // Only the relative length matters, the deeper node has the longer chain
+                depths[nodeId] = (await GetAncestors(applicationId, nodeId)).Count();
+            }
+
+            return selection.OrderByDescending(x => depths[x]).ToList();
+        }
 
         Task<IEnumerable<NodeEntity>> GetDescendants(Guid applicationId, Guid nodeId);
 
@@ -231,6 +272,16 @@
         Task<NodeEntity> SaveKeywordsAsync(Guid applicationId, Guid nodeId, string keywords, RequestUser actor);
 
         /// <summary>
+        /// Saves the same keywords on every node of the selection, in the given order, and stops at
+        /// the first node that fails.
+        /// </summary>
+        /// <returns>What was saved, what failed and what was not attempted</returns>
+        Task<NodeSelectionResult> SaveKeywordsSelectionAsync(Guid applicationId, IEnumerable<Guid> nodeIds, string keywords, RequestUser actor)
+        {
+            return RunOnSelectionAsync(nodeIds.Distinct().ToList(), nodeId => SaveKeywordsAsync(applicationId, nodeId, keywords, actor));
+        }
+
+        /// <summary>
         /// Cập nhật nội dung văn bản trích yếu của node
         /// </summary>
         Task<NodeEntity> SaveContentAsync(Guid applicationId, Guid nodeId, string content, RequestUser actor);
@@ -271,6 +322,19 @@
         Task<NodeEntity> DeleteAsync(Guid applicationId, Guid nodeId, RequestUser actor);
 
         /// <summary>
+        /// Deletes every node of the selection, deepest first, so a folder picked together with its
+        /// contents is reached after them. Stops at the first node that fails.
+        /// </summary>
+        /// <returns>What was deleted, what failed and what was not attempted</returns>
+        async Task<NodeSelectionResult> DeleteSelectionAsync(Guid applicationId, IEnumerable<Guid> nodeIds, RequestUser actor)
+        {
+            // The whole order is settled before the first delete changes the tree
+            var ordered = await OrderSelectionDeepestFirstAsync(applicationId, nodeIds);
+
+            return await RunOnSelectionAsync(ordered, nodeId => DeleteAsync(applicationId, nodeId, actor));
+        }
+
+        /// <summary>
         /// Xóa node
         /// </summary>
         Task<NodeEntity> DeleteAsync(Guid applicationId, string type, Guid nodeId, RequestUser actor);
@@ -292,5 +356,68 @@
         Task<Guid> CreateUserNodeIfNeeded(Guid applicationId, RequestUser actor);
 
         #endregion
+
+        #region Selection
+        /// <summary>
+        /// Runs the action on one node after another and stops at the first exception, which is
+        /// handed back in the result instead of being thrown.
+        /// </summary>
+        private static async Task<NodeSelectionResult> RunOnSelectionAsync(IReadOnlyList<Guid> nodeIds, Func<Guid, Task<NodeEntity>> action)
+        {
+            var completed = new List<NodeEntity>();
+
+            for (var i = 0; i < nodeIds.Count; i++)
+            {
+                try
+                {
+                    completed.Add(await action(nodeIds[i]));
+                }
+                catch (Exception ex)
+                {
+                    return new NodeSelectionResult(completed, nodeIds[i], ex, nodeIds.Skip(i + 1).ToList());
+                }
+            }
+
+            return new NodeSelectionResult(completed, null, null, Array.Empty<Guid>());
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Outcome of an operation on several nodes that stops at the first failure
+    /// </summary>
+    public class NodeSelectionResult
+    {
+        public NodeSelectionResult(IReadOnlyList<NodeEntity> completed, Guid? failedNodeId, Exception? error, IReadOnlyList<Guid> notAttempted)
+        {
+            Completed = completed;
+            FailedNodeId = failedNodeId;
+            Error = error;
+            NotAttempted = notAttempted;
+        }
+
+        /// <summary>
+        /// The nodes already changed, in the order they were handled.
+        /// </summary>
+        public IReadOnlyList<NodeEntity> Completed { get; }
+
+        public Guid? FailedNodeId { get; }
+
+        public Exception? Error { get; }
+
+        public IReadOnlyList<Guid> NotAttempted { get; }
+
+        public bool IsComplete => Error is null;
+
+        /// <summary>
+        /// Rethrows the failure with its original stack trace; does nothing when all nodes are done.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            if (Error is not null)
+            {
+                ExceptionDispatchInfo.Capture(Error).Throw();
+            }
+        }
     }
 }
